The slip footer mixes currencies. With the currency totals switched on, the net total has the rounding amount subtracted in local money, so the net is wrong. When the footer then falls back to local totals, the five discount boxes still show currency amounts beside local labels. All footer amounts should be in one currency at a time, so users can trust the figures they read.

There are two leaks of the same kind between the currency and local views of the footer. In btnToplam_Click, lblNetToplam gets ntoplam minus the raw value of txtYuvarlama whichever mode is on. AltBilgi subtracts that same box from the local sum of net_tutar, so the box holds local money, and taking it unconverted from a currency net is wrong. Separately, AltBilgi unchecks btnToplam and resets its caption, but as the comment on btnToplam_Click says, it never touches the five discount boxes, so they keep whatever the currency view wrote.

For the rounding I need a rate, and there is no obvious single one: rows probably carry their own dkur and are divided one by one. Picking the first row's rate would be arbitrary on a mixed slip. The ratio of the currency net to the local net is the slip's effective rate, and it spreads the rounding over the rows in proportion to their net amounts. The local net is available from the same grdStok.GetTotal call on net_tutar that AltBilgi already uses. With one rate on every row, this gives exactly the local net after rounding divided by that rate.

Take a slip with a local net of 300 at a rate of 30, a rounding of 0.37 and P.KurusHane at 2. In currency mode ntoplam is 10, and today the label shows 10 − 0.37, which is 9.63. With the conversion the rounding becomes 0.37 × 10 / 300, about 0.012, and the label shows 9.99, which matches 299.63 / 30. For the boxes, suppose isk_tutar_g1 sums to 60 on that slip. The currency view writes 2.00 into txtIskTutarG1, and after AltBilgi runs it still reads 2.00 although the button is back to "Döviz Toplam". It should read 60.00.

In AltBilgi I restore the boxes only while btnToplam.Checked is still true, so the test has to come before the flag is cleared. Writing them on every call would be simpler, but these are text boxes that users may probably type into, and AltBilgi leaves them alone today in the local view. I want that to stay. A local net of zero, for instance an empty grid, would make the ratio a division by zero, so there the rounding is used as it stands. In the local view no conversion happens and the net is computed as now. The comment on btnToplam_Click becomes false and has to be reworded.

A test should pin the 9.99 case, the same slip toggled back to local showing 299.63, and a slip with two different rates, where the rounding follows the ratio. It should also check that the discount boxes return to local sums when AltBilgi ends the currency view, and that their text is untouched when AltBilgi runs with the toggle already off. Whether fis.AltToplam reads those boxes as amounts still has to be checked; this work does not alter what it receives before AltBilgi runs.

@@ -554,13 +554,23 @@
             lblKdvToplam.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["kdv_tutar"], AggregateFunction.Sum)).ToString("N" + P.KurusHane.ToString());
             double ntoplam = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["net_tutar"], AggregateFunction.Sum));
             lblNetToplam.Text = (ntoplam - fn.DblX(txtYuvarlama.Text)).ToString("N" + P.KurusHane.ToString());
+            // The currency view also filled the discount boxes, so they return to local money
+            // together with the labels. When the toggle is already off they are left alone.
+            if (btnToplam.Checked)
+            {
+                txtIskTutarG1.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar_g1"], AggregateFunction.Sum)).ToString("N" + P.KurusHane.ToString());
+                txtIskTutarG2.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar_g2"], AggregateFunction.Sum)).ToString("N" + P.KurusHane.ToString());
+                txtIskTutarG3.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar_g3"], AggregateFunction.Sum)).ToString("N" + P.KurusHane.ToString());
+                txtIskTutarG4.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar_g4"], AggregateFunction.Sum)).ToString("N" + P.KurusHane.ToString());
+                txtIskTutarG5.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar_g5"], AggregateFunction.Sum)).ToString("N" + P.KurusHane.ToString());
+            }
             btnToplam.Checked = false;
             btnToplam.Text = "Döviz Toplam";
         }
 
         /// <summary>
-        /// In currency mode the five discount boxes are filled as well. AltBilgi does not set them,
-        /// so they keep the last values written by this method.
+        /// Fills the five discount boxes as well as the labels, in both modes. AltBilgi sets the
+        /// boxes back to local money only when it ends the currency mode.
         /// </summary>
         private void btnToplam_Click(object sender, EventArgs e)
         {
@@ -601,7 +611,17 @@
             txtIskTutarG5.Text = iskg5.ToString("N" + P.KurusHane.ToString());
             lblAraToplam.Text = aratoplam.ToString("N" + P.KurusHane.ToString());
             lblKdvToplam.Text = kdvtoplam.ToString("N" + P.KurusHane.ToString());
-            lblNetToplam.Text = (ntoplam - fn.DblX(txtYuvarlama.Text)).ToString("N" + P.KurusHane.ToString());
+
+            // The rounding box holds local money. In currency mode it is converted at the slip's
+            // effective rate, the ratio of the currency net to the local net. Example: net 300 at
+            // dkur 30 with rounding 0.37 gives 10 - 0.37*10/300 = 9.99.
+            double yuvarlama = fn.DblX(txtYuvarlama.Text);
+            if (btnToplam.Checked)
+            {
+                double yerelNet = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["net_tutar"], AggregateFunction.Sum));
+                if (yerelNet != 0) yuvarlama = yuvarlama * ntoplam / yerelNet;
+            }
+            lblNetToplam.Text = (ntoplam - yuvarlama).ToString("N" + P.KurusHane.ToString());
         }
 
         /// <summary>
